When keys are read from the numbered stream layout, the number in front of each key is thrown away, so a misordered or shifted stream looks like a good one. Callers should be able to tell whether the numbers ran in sequence, with loaded keys and existing results unchanged.

Deserialize reads one byte in front of each 16-byte key and discards it, then stores the key by its position in the stream. Afterwards it sets IsOK_CRC to true unconditionally, and the comment on that field says as much. This layout therefore carries a small piece of self-description, the key number, and the reader drops it. A caller holding a stream whose numbers are out of step has nothing to look at.

I want the read to report this without changing what it loads. Storing each key in the slot its number names is tempting, but it would alter results for streams accepted today and would need rules for duplicates and for numbers such as 0 or 8. Turning IsOK_CRC false is also wrong: that field is about a CRC, and callers probably rely on it being true after this path. A separate read-only IsOK_KeyNumbers keeps the two meanings apart. It is marked XmlIgnore and its backing field NonSerialized, because the class may well be saved through either serializer and a transient read result does not belong in stored data.

Take a stream numbered 1 to 7. Today the keys land in slots 0 to 6 and IsOK_CRC is true; that stays, and IsOK_KeyNumbers is true as well. If the first two numbers arrive as 2 and 1, today's outcome is indistinguishable from the good case. With the change the keys still land by position and IsOK_CRC is still true, but IsOK_KeyNumbers is false, since 2 does not equal 0 + 1.

The flag goes false before the loop and takes its result only after it, so a stream that ends where a number is expected still throws from ReadByte and cannot leave an old true behind. It judges numbers only: a last key cut short does not clear it. The program also loads this class through DeserializeDT, whose layout has no numbers, so the flag keeps its previous value there, false on a fresh object, and its comment has to say so. Tests should pin the ordered stream, the swapped pair with unchanged key slots, and a good read followed by a truncated one on the same object.

@@ -32,6 +32,17 @@
         /// only path that compares a CRC.
         /// </summary>
         public bool IsOK_CRC;
+        [NonSerialized] private bool _isOkKeyNumbers;
+        /// <summary>
+        /// True when the last Deserialize found the keys numbered from one upwards in order. The
+        /// other layouts carry no key numbers and leave this value as it was.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOK_KeyNumbers
+        {
+            get { return _isOkKeyNumbers; }
+        }
+
         /// <summary>
         /// Serialize layout size: seven keys, each a one-byte number plus 16 key bytes, gives 7 ×
         /// 17 = 119.
@@ -146,12 +157,17 @@
             StartPosition = memStream.Position;
             TimeStamp = DateTime.Now;
             Align();
+            var numbersOk = true;
+            _isOkKeyNumbers = false;
             for (var i = 0; i < CryptKeysRaw.Length; i++)
             {
-                // Skips the key number written by Serialize without checking it.
-                br.ReadByte();
+                // Keys are stored by position; a number that does not match the position is only
+                // reported through IsOK_KeyNumbers.
+                if (br.ReadByte() != i + 1) numbersOk = false;
                 CryptKeysRaw[i] = br.ReadBytes(16);
             }
+
+            _isOkKeyNumbers = numbersOk;
 
             IsOK_CRC = true;
             Delka = (ushort) (memStream.Position - StartPosition);
